The dispatcher builds two context filters: the list it sends to and the list it only logs as skipped. They repeat the same DId, state and quality rules almost character for character. The only intended difference is that the DLoc test is inverted. A future change to any shared rule has to be made twice, and the two copies could drift apart unnoticed. Please express the shared rules once and keep only the DLoc side as the difference. Send and skip results, evaluation order, exceptions and log output must stay exactly as they are.

Today `FindTargets` holds two `Where` predicates over the same `allContexts` snapshot. Each one is a chain of four conjuncts. The first is the DId test: equality with the sender, the customer-service and M2M substring matches, or the data storage shortcut. Next comes a DLoc test, then a state test for `Connected` or `LoggedIn`, and last a quality test that depends on whether the operation is a query. The DId, state and quality parts are textually identical in both lambdas. The comment above `contextsToSkip` even says it uses "the same rules as contextsToSend with the DLoc test inverted". That is a clear sign the duplication is intentional in meaning but accidental in form.

The two DLoc tests are mirror images. For sending it is `isDirectAddressing && eq || !isDirectAddressing && !eq`, where `eq` is the case-insensitive ordinal comparison of `c.DLoc` with `senderDLoc`. For skipping it is `isDirectAddressing && !eq || !isDirectAddressing && eq`. The first is just `isDirectAddressing == eq`, and the second is its negation. So one predicate with a flag for which side of the DLoc test is wanted covers both cases. The flag is compared against `isDirectAddressing == eq`.

I want a local function inside `FindTargets`, not a private method. The predicate reads `senderDId`, `senderTypeId`, `isCustomerService`, `isM2MService`, `isDirectAddressing`, `senderDLoc` and `isQuery`. A local function captures them without a long parameter list. It can't capture the `out` parameters, but it doesn't touch `receiverDLoc` or `receiverDId`, so that restriction doesn't matter. The file already uses `is ... or ...` patterns, so local functions are well within the language level in use.

One alternative the code suggests is a "candidate" predicate without the DLoc test, followed by splitting candidates on DLoc. I'm rejecting it because it changes evaluation order. In the current lambdas the DLoc comparison runs right after the DId test and before the state check. A context with a null `DLoc` that matches the DId therefore throws in `Equals` even when it is disconnected. Moving the DLoc test after the state test would swallow that exception for disconnected contexts. That is an observable change. So the shared function keeps the exact conjunct order: DId, DLoc, state, quality. Short-circuiting then behaves exactly as before, including the `Substring(5, 5)` and `Substring(5, 3)` calls that throw for short context DIds on customer or M2M senders.

I also checked that `eq` is evaluated exactly once per context in both the old and the new form. In the old form, `isDirectAddressing && eq || !isDirectAddressing && !eq` evaluates `eq` in the first operand when direct and in the second when broadcast, never twice. In the new form, `(isDirectAddressing == eq) == addressed` evaluates it once. Equality binds tighter than `&&`, so the whole comparison sits as one conjunct, just as the parenthesised old expression did. The following `c.State is ServiceState.Connected or ServiceState.LoggedIn && (...)` keeps the same shape as before, so its parsing doesn't change.

Here is a worked example. Take direct addressing with sender DLoc "AB" and a matching connected context at "ab" with `InputQuality` 1 on a non-query. Old send: `true && true` gives true. Old skip: `true && false || false` gives false. New send: `(true == true) == true` gives true. New skip: `(true == true) == false` gives false. Now take broadcast with a context at "CD". `eq` is false. Old send is `!false && !false`, true, and old skip is false. New send is `(false == false) == true`, true, and new skip is false. A context at "AB" under broadcast flips both results, as before.

The second, smaller awkwardness sits where the lazy sequences are materialised. `contextsToSkip as IServiceContext[] ?? contextsToSkip.ToArray()` is a defensive pattern that can never take the cast branch here. The accompanying comment admits that, because `Where` always returns an iterator. Calling `ToArray()` directly says the same thing with less noise. The order stays skip first, then send, so exceptions surface in the same order. The remaining comment about filtering once still holds.

The comments need care. The long comment above `contextsToSend` describes the DLoc sides, the quality thresholds and the 10-character DId requirement. The comment above `contextsToSkip` explains the `&&`/`||` precedence quirk that lets a data storage service always pass. Both describe the shared rules, so they move onto the local function and merge into one description. The skip list keeps a short note saying it is the other side of the DLoc test and is only logged. The "Empty when nothing matches" comment and the log messages stay untouched. That includes the skipped message wording "is identical", which I'm deliberately not altering in a refactor.

Nothing outside `FindTargets` changes. The signature, the `out` values and the returned array type are all the same. `GetReceiverDLoc` is not involved. The `using` list needs nothing new, since `System.Linq` already provides `Where` and `ToArray`.

A test should pin down the four combinations of direct or broadcast against same or other DLoc, asserting both the returned targets and that no context appears in both lists. Further cases: a data storage context with an unrelated sender, which must still match; a query context with `OutputQuality` 2 and `InputQuality` 0; and a DId-matching context with a null `DLoc` and state disconnected, which must still throw so the ordering is preserved.

@@ -44,15 +44,17 @@
             // Both filters run over this one snapshot, so a context that changes during dispatch
             // cannot move between the skip and send lists.
             var allContexts = contexts.ToImmutableArray();
-            // Uses the same rules as contextsToSend with the DLoc test inverted, and is only
-            // logged. Because && binds tighter than ||, a data storage service always passes the
-            // DId test, whatever the sender is.
-            var contextsToSkip = allContexts.Where(c =>
+            // Shared rules for both lists. With direct addressing, the addressed side of the DLoc
+            // test is the sender's DLoc; with broadcast, it is every other DLoc. Queries need
+            // InputQuality >= 2 or OutputQuality == 2, and other operations need
+            // InputQuality > 0. Because && binds tighter than ||, a data storage service always
+            // passes the DId test, whatever the sender is. For customer senders, every context
+            // DId compared here must have at least 10 characters.
+            bool Matches(IServiceContext c, bool addressed) =>
                 (c.DId == senderDId || (isCustomerService && c.DId.Substring(5, 5) == senderTypeId ||
                                       (isM2MService && c.DId.Substring(5, 3) == senderTypeId.Substring(0, 3) ||
                                        c.DId.IsDataStorageService()))) &&
-                (isDirectAddressing && !c.DLoc.Equals(senderDLoc, System.StringComparison.OrdinalIgnoreCase) ||
-                    !isDirectAddressing && c.DLoc.Equals(senderDLoc, System.StringComparison.OrdinalIgnoreCase)) &&
+                (isDirectAddressing == c.DLoc.Equals(senderDLoc, System.StringComparison.OrdinalIgnoreCase)) == addressed &&
                 c.State is ServiceState.Connected or ServiceState.LoggedIn &&
                 (
                     isQuery &&
@@ -60,31 +62,16 @@
                         c.OutputQuality == 2) ||
                     // ReSharper disable once MergeIntoLogicalPattern
                     !isQuery && c.InputQuality > 0
-                ));
+                );
 
-            // With direct addressing, only contexts at the sender's DLoc are chosen. With
-            // broadcast, only contexts at other DLocs are chosen. Queries need InputQuality >= 2
-            // or OutputQuality == 2, and other operations need InputQuality > 0. For customer
-            // senders, every context DId compared here must have at least 10 characters.
-            var contextsToSend = allContexts.Where(c =>
-                (c.DId == senderDId || (isCustomerService && c.DId.Substring(5, 5) == senderTypeId ||
-                                      (isM2MService && c.DId.Substring(5, 3) == senderTypeId.Substring(0, 3) ||
-                                       c.DId.IsDataStorageService()))) &&
-                (isDirectAddressing && c.DLoc.Equals(senderDLoc, System.StringComparison.OrdinalIgnoreCase) ||
-                    !isDirectAddressing && !c.DLoc.Equals(senderDLoc, System.StringComparison.OrdinalIgnoreCase)) &&
-                c.State is ServiceState.Connected or ServiceState.LoggedIn &&
-                (
-                    isQuery &&
-                    (c.InputQuality >= 2 ||
-                        c.OutputQuality == 2) ||
-                    // ReSharper disable once MergeIntoLogicalPattern
-                    !isQuery && c.InputQuality > 0
-                ));
+            // The skipped contexts pass every rule but sit on the other side of the DLoc test;
+            // they are only logged.
+            var contextsToSkip = allContexts.Where(c => Matches(c, false));
+            var contextsToSend = allContexts.Where(c => Matches(c, true));
 
-            // Where returns a lazy iterator, so the cast fails and ToArray runs; filtering once
-            // keeps Length and the loop consistent.
-            var skippedTargets = contextsToSkip as IServiceContext[] ?? contextsToSkip.ToArray();
-            var targets = contextsToSend as IServiceContext[] ?? contextsToSend.ToArray();
+            // Filtering once keeps Length and the loop consistent.
+            var skippedTargets = contextsToSkip.ToArray();
+            var targets = contextsToSend.ToArray();
             if (skippedTargets.Length > 0)
             {
                 m_Logger.Debug($"   FindTargets for {data.TraceKey}, Prio={data.Context?.DPrio}: Found {skippedTargets.Length} skipped target(s)");
